Asking a grid cell for its targetable occupiers always returns everything at once: soldiers, cover, turrets, generators and traps in one list. An effect meant to hit only some of these has to sort the mixed list by type afterwards. Callers should be able to say which kinds they want, singly or combined. Asking without a choice must give the same occupiers in the same order as today.

GetTargettableOccupiers takes no arguments and walks five layers unconditionally: soldiers, cover, turrets, generators, traps. Everything lands in a single List<MonoBehaviour>, so the kind of each object, which the cell knows perfectly well while it reads the layers, is lost in the result. Damage code loops over this list for neighbouring cells, and an effect that should hurt soldiers but spare traps would have to recover the kind with type tests on every element. The cell is the better place for that choice, because the split by kind already exists there.

I want a set of kinds rather than a single one, since "soldiers and turrets" is as natural a request as "soldiers". A flags enum nested in GridCell expresses that in one argument, and each flag matches one of the five layers the method reads. Five separate getters would leave callers joining lists and looking after the order themselves. A row of bool parameters would be unreadable at the call site. Passing a System.Type would allow only one kind per call and would accept types that no layer holds. Cover points get no flag: the present comment says they are never gathered, and I keep it that way.

The parameterless method stays as its own overload and asks for TargetKinds.All. I prefer that to an optional parameter because the existing signature remains intact for anything that refers to it. Each layer read gets its own test against the argument, and the reads stay in their present sequence, so the order is fixed by the method and not by how the caller combines the flags. The comment about ordering needs to say so.

Take a cell holding one soldier and two traps, all of which can receive damage. Today the only possible call returns three entries, the soldier first and then the traps. With the new lines the parameterless call still returns those three in that order. Asking for TargetKinds.Soldiers returns just the soldier, and TargetKinds.Traps just the two traps. TargetKinds.Traps | TargetKinds.Soldiers gives all three again with the soldier first, even though the traps are named first.

A value of zero matches no flag and yields an empty list, never null, so a foreach over it is safe. Asking for a kind the cell does not hold probably ends the same way, since an empty layer should have nothing to append. All has to be built from the five named flags so that the default really covers every layer read here. Tests should pin down that the parameterless call equals the All call on a cell with every kind present, that each single flag returns only its own kind, that a combination keeps the fixed order, and that a cover point appears under no flag.

@@ -16,6 +16,21 @@
 	public class GridCell
 	{
 		private const string TAG 	= "GridCell: ";
+
+		/// <summary>
+		/// Kinds of occupier that GetTargettableOccupiers can gather; combine them with |. Cover
+		/// points have no entry because they are never gathered.
+		/// </summary>
+		[System.Flags]
+		public enum TargetKinds
+		{
+			Soldiers 		= 1,
+			Cover 			= 2,
+			Turrets 		= 4,
+			PowerSupplies 	= 8,
+			Traps 			= 16,
+			All 			= Soldiers | Cover | Turrets | PowerSupplies | Traps
+		}
 
 		public bool 				RangePreviewActive;
 		public float 				RangePreviewBlend;
@@ -299,14 +314,25 @@
 
 		public List<MonoBehaviour> GetTargettableOccupiers()
 		{
+			return GetTargettableOccupiers(TargetKinds.All);
+		}
+
+		// gathers only the requested kinds
+		public List<MonoBehaviour> GetTargettableOccupiers(TargetKinds kinds)
+		{
 			List<MonoBehaviour> targetableSoldiers = new List<MonoBehaviour>();
-			// Results keep this order: soldiers, cover, turrets, generators, then traps. Cover
-			// points are never gathered.
-			AddDamageReceivers<Soldier>(_SoldierLayer.Occupiers, targetableSoldiers);
-			AddDamageReceivers<Cover>(_CoverLayer.Occupiers, targetableSoldiers);
-			AddDamageReceivers<TurretBase>(_TurretLayer.Occupiers, targetableSoldiers);
-			AddDamageReceivers<PowerGeneratorBase>(_PowerSupplyLayer.Occupiers, targetableSoldiers);
-			AddDamageReceivers<TrapBase>(_TrapLayer.Occupiers, targetableSoldiers);
+			// Results keep this order however the kinds are combined: soldiers, cover, turrets,
+			// generators, then traps. Cover points are never gathered.
+			if ((kinds & TargetKinds.Soldiers) != 0)
+				AddDamageReceivers<Soldier>(_SoldierLayer.Occupiers, targetableSoldiers);
+			if ((kinds & TargetKinds.Cover) != 0)
+				AddDamageReceivers<Cover>(_CoverLayer.Occupiers, targetableSoldiers);
+			if ((kinds & TargetKinds.Turrets) != 0)
+				AddDamageReceivers<TurretBase>(_TurretLayer.Occupiers, targetableSoldiers);
+			if ((kinds & TargetKinds.PowerSupplies) != 0)
+				AddDamageReceivers<PowerGeneratorBase>(_PowerSupplyLayer.Occupiers, targetableSoldiers);
+			if ((kinds & TargetKinds.Traps) != 0)
+				AddDamageReceivers<TrapBase>(_TrapLayer.Occupiers, targetableSoldiers);
 			return targetableSoldiers;
 		}
 
